When several snapshots are unified, a WBS node that keeps its full code but changes its name is shown only under the name from the first snapshot that contains it. The later names do receive ids, but nothing says which node they belong to, so a renamed WBS branch cannot be recognised or explained afterwards. It should be possible, on request, to learn every name each unified WBS node has carried across the snapshots, and to get the nodes that have had more than one. Unification that does not ask for this must behave exactly as it does today.

unifyWbsNode gives each node of a snapshot a global id through its full code, so nodes from different snapshots with the same code land on the same unified node. Right after that it calls wbsNodeNames.GetOrIncrement(node.Name) and holds the result in nameId. The check that follows only lets the first node seen for a global id create the UnifiedWbsNode, and the comment there says that later ones keep that node's short code, name id and parent.

That rule is sensible for the short code and the parent, since both are bound up with the full code that makes the nodes match. The name is different. It plays no part in the matching, so a planner can rename a branch between two snapshots and still get the same global id. The new name is registered in wbsNodeNames, and then the link between it and the node is dropped, because the tryGetv branch is skipped.

Take a node whose full code gets global id 4. In the first snapshot it is called Foundations, and suppose that name gets id 9. In the second snapshot the same code carries the name Groundworks, which gets id 12. Under the present lines the unified node is created with 9 on the first walk. On the second walk nameId is 12, tryGetv finds an entry, its Tag is not 0, and 12 is attached to nothing. Anyone holding the results can see that a name Groundworks exists but not that node 4 carried it.

What I want is a small record on the side: for each global node id, the distinct name ids it was seen with. With the same input it holds 9 and then 12 for node 4, while the unified node still says 9. A node called Foundations in both snapshots holds only 9, and so does not count as renamed.

The obvious alternative is to let the latest name win on the unified node. I reject it because it changes what every present caller gets, and it only swaps one lost name for another. Putting a list of names on UnifiedWbsNode itself would be tidy, but that type is constructed elsewhere in its own shape and would probably pull other files into a change that does not need them.

Another route is to compare names in the place where an existing node is found and report the mismatch there. That needs the stored name id read back from the unified node, and it treats the first name as special. Recording every sighting before the check is simpler: there is one call, it covers both the creating and the later visits, and the first name ends up in the list by the same path as the others.

So I add a nested class, WbsNodeNameLog, with a Record method and a NameIds lookup, and unifyWbsNode takes one as a last parameter that defaults to null. The partition code calls unifyWbsNode directly with eight arguments, ending in the snapshot's id map and a root, and that call keeps compiling and passes no log. With null the only new work is a null-conditional call that does nothing, so the ids and nodes come out as before. The method is internal, so I need not worry about callers in other assemblies built against the old signature, short of any that are granted access to internals.

The recursion is the easy thing to get wrong. The method calls itself for each child with the full argument list, and because the new parameter is optional, forgetting it there would compile cleanly. The result would be a log that contains only the roots. The recursive call therefore passes nodeNames on, and a test has to rename a node below the root rather than the root itself.

Name ids only mean something within one wbsNodeNames dictionary. If a log were shared between walks that use different dictionaries, id 9 could stand for two different names and a rename could be missed or invented. Likewise the log has to be present from the first snapshot on, or its first entry will not be the name that the unified node keeps. I state the first condition in the comment on the class and the second in the comment on the parameter, rather than trying to police them in code.

A name that changes and then changes back deserves a decision. For Foundations, Groundworks, Foundations the ids arrive as 9, 12, 9. I keep distinct ids in first-seen order, so the log says 9, 12. Keeping the raw sequence would look richer, but two nodes in one snapshot can share a full code, and then their names would alternate in the sequence without any rename over time. For the same reason the log says which names were seen with a node, and a second name is a strong hint of a rename but not strict proof of one. The comment on the lookup for renamed nodes says this too.

Record checks for duplicates with List.Contains, which is linear. The list for one node grows only with the number of different names it has had, and that is probably a handful even with many snapshots, so a set next to the list would be more machinery than the job deserves.

To make the log usable without every caller writing the same loop, I add renamedWbsNodes. It takes globalNodesById and the log and returns each unified node that has more than one name id, together with those ids. It walks the global ids in ascending order, so the outcome does not hang on dictionary enumeration order. For the example it returns one entry, node 4 with 9 and 12. A node the log knows nothing about gets an empty list from NameIds and is left out instead of causing a lookup failure.

The tests should pin down a child renamed in the second snapshot giving both ids in order, an unchanged node giving one id and not being returned, and the change-and-revert case giving two ids. One more should run the same snapshots with and without a log and compare the unified nodes, the global ids and the name dictionary, since asking for the log must not disturb them.

Nothing switches this on yet. The partition code still has to create a log, hand it to each walk and decide where the answer goes, and that is a separate step because it touches the shape of what is returned there. The header comment at the top gets a sentence on the new ability, and the comment about later nodes keeping the first name id stays true, so I only extend it to say where the other names go.

@@ -1,7 +1,9 @@
 /*
  * Provides structural hashing and equality for LoadedDataset, along with the helpers that unify
  * computes with. unifyWbsNode walks one snapshot's WBS tree from a root and gives each node a
- * global id keyed by its full code. unifyActivity is called once per activity, in order, and hands
+ * global id keyed by its full code. On request it also logs every name a global node is seen with,
+ * and renamedWbsNodes picks out the nodes that have had more than one.
+ * unifyActivity is called once per activity, in order, and hands
  * out consecutive activity ids and blocks of relationship ids. It defers predecessors that have no
  * id yet. externalRelationshipWithDrivingDate turns an external relationship's dates into minutes
  * from the base date.
@@ -14,6 +16,45 @@
 
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static partial class DelayCalculation {
+    /// <summary>
+    /// Remembers every name a global WBS node is seen with while unifyWbsNode walks the snapshots.
+    /// The unified node itself keeps only the first name. One log should be shared only by walks
+    /// that also share a wbsNodeNames dictionary, because name ids from different dictionaries
+    /// cannot be compared.
+    /// </summary>
+    internal sealed class WbsNodeNameLog {
+      // Keyed by global node id. Each list holds distinct name ids in the order they were first
+      // seen.
+      private readonly Dictionary<int, List<int>> nameIdsByGlobalId = new Dictionary<int, List<int>>();
+
+      /// <summary>
+      /// Notes that the node was seen with this name. A name the node already has is not added
+      /// again, so a name that changes and then changes back counts as two names, not three.
+      /// </summary>
+      internal void Record(int globalId, int nameId) {
+        if (!nameIdsByGlobalId.TryGetValue(globalId, out var nameIds)) {
+          nameIds = new List<int>();
+          nameIdsByGlobalId.Add(globalId, nameIds);
+        }
+
+        if (!nameIds.Contains(nameId)) {
+          nameIds.Add(nameId);
+        }
+      }
+
+      /// <summary>
+      /// The distinct name ids of one node, first seen first. Empty for a node that was never
+      /// recorded.
+      /// </summary>
+      internal IReadOnlyList<int> NameIds(int globalId) {
+        if (nameIdsByGlobalId.TryGetValue(globalId, out var nameIds)) {
+          return nameIds;
+        }
+
+        return Array.Empty<int>();
+      }
+    }
+
     /// <summary>
     /// Folds ten fields into one int in a fixed order, loadingTime first and snapshots last. Each
     /// step adds the field's hash and the shifted previous value to the same constant. Reordering
@@ -137,8 +178,11 @@
     /// <summary>
     /// Recursive: each call handles one node and then its children, so a parent's full code and
     /// global node always exist before its children need them.
-    /// </summary>
-    internal static void unifyWbsNode(global::Drarotro.Helpers.AutoIncrementDictionary<string> fullCodeToNodeGlobalId, Dictionary<int, Types.UnifiedWbsNode> globalNodesById, global::Drarotro.Helpers.AutoIncrementDictionary<string> wbsNodeNames, global::UtilFs.Collections.TypedIndexArray<global::Drarotro.WbsNode> nodes, global::UtilFs.Collections.TypedIndexArray<global::System.Collections.Generic.List<int>> nodeIdToChildIds, global::UtilFs.Collections.TypedIndexArray<string> fullCodes, global::UtilFs.Collections.TypedIndexArray<int> nodeScheduleIdToGlobalId, global::Drarotro.WbsNode node) {
+    /// nodeNames is optional. When given, it receives the name of every node visited, including
+    /// names that the unified node does not keep. Pass the same log from the first snapshot on, so
+    /// that its first entry for a node is the name the unified node has.
+    /// </summary>
+    internal static void unifyWbsNode(global::Drarotro.Helpers.AutoIncrementDictionary<string> fullCodeToNodeGlobalId, Dictionary<int, Types.UnifiedWbsNode> globalNodesById, global::Drarotro.Helpers.AutoIncrementDictionary<string> wbsNodeNames, global::UtilFs.Collections.TypedIndexArray<global::Drarotro.WbsNode> nodes, global::UtilFs.Collections.TypedIndexArray<global::System.Collections.Generic.List<int>> nodeIdToChildIds, global::UtilFs.Collections.TypedIndexArray<string> fullCodes, global::UtilFs.Collections.TypedIndexArray<int> nodeScheduleIdToGlobalId, global::Drarotro.WbsNode node, WbsNodeNameLog nodeNames = null) {
       string fullCode;
       var parentNodeId = node.ParentNodeId;
       if (parentNodeId.Tag == 0) {
@@ -159,8 +203,11 @@
       var globalId = fullCodeToNodeGlobalId.GetOrIncrement(fullCode);
       nodeScheduleIdToGlobalId.rawArrayUnsafe[node.Id] = globalId;
       var nameId = wbsNodeNames.GetOrIncrement(node.Name);
+      // Recorded before the check below, so first and later visits are logged alike.
+      nodeNames?.Record(globalId, nameId);
       // Only the first node seen for a global id creates the UnifiedWbsNode. Later ones with the
-      // same full code keep that node's short code, name id and parent.
+      // same full code keep that node's short code, name id and parent. A different name on a
+      // later one is found only in nodeNames.
       if (UtilFs.General.tryGetv(globalNodesById, globalId).Tag == 0) {
         var parentNodeId2 = node.ParentNodeId;
         if (parentNodeId2.Tag != 0) {
@@ -182,8 +229,28 @@
       // Sorts the child list in place, so global ids are handed out in WbsChildOrder order.
       childIds.Sort(new WbsChildOrder(nodes).Invoke);
       foreach (var childId in childIds) {
-        unifyWbsNode(fullCodeToNodeGlobalId, globalNodesById, wbsNodeNames, nodes, nodeIdToChildIds, fullCodes, nodeScheduleIdToGlobalId, nodes.rawArrayUnsafe[childId]);
-      }
+        unifyWbsNode(fullCodeToNodeGlobalId, globalNodesById, wbsNodeNames, nodes, nodeIdToChildIds, fullCodes, nodeScheduleIdToGlobalId, nodes.rawArrayUnsafe[childId], nodeNames);
+      }
+    }
+
+    /// <summary>
+    /// Lists the unified WBS nodes that were seen with more than one name, each with all its name
+    /// ids, first seen first. The nodes come in ascending order of global id. Two nodes of one
+    /// snapshot that share a full code but not a name also show up here.
+    /// </summary>
+    internal static List<(Types.UnifiedWbsNode, IReadOnlyList<int>)> renamedWbsNodes(Dictionary<int, Types.UnifiedWbsNode> globalNodesById, WbsNodeNameLog nodeNames) {
+      var renamed = new List<(Types.UnifiedWbsNode, IReadOnlyList<int>)>();
+      // Sorted so that the result does not depend on dictionary enumeration order.
+      var globalIds = new List<int>(globalNodesById.Keys);
+      globalIds.Sort();
+      foreach (var globalId in globalIds) {
+        var nameIds = nodeNames.NameIds(globalId);
+        if (nameIds.Count > 1) {
+          renamed.Add((globalNodesById[globalId], nameIds));
+        }
+      }
+
+      return renamed;
     }
 
     /// <summary>
